The final drain of queued output times is fragile. If the checks for one time raise an error, the whole drain stops: later times are never decided, and finished rows and waiting scan headers never reach the file. Times left out for lack of surrounding data vanish without a trace. One bad time should cost only its own row and be logged with its time and cause, and the log should say how many times lacked enough data. The module feedback mode error should also state the real cause instead of an often empty value.

FlushRemainingLinesForOneShot is the last chance for any queued time to become a row. Its loop takes the oldest time, deletes it from timequeue, and then calls GetTapsOk, GetCycleCountOk and possibly AddOutputRow with nothing around them to catch a failure. An exception from any of these leaves the method at once. The calls after the loop, OutputDataLinesToFile and WritePendingScanHeaders with double.MaxValue, are then never reached, so the damage is much wider than the one time that failed.

Such a failure is realistic. GetModuleFeedbackModeAtTime throws ArgumentException on purpose when the mode cannot be read, and its comment says that this happens when the buffer holds no mode sample. During normal processing that is tolerable because the time stays queued for another attempt. The flush has already deleted the time, so there is no retry. Probably the index-based lookups behind the other checks can throw too, if one quantity has fewer samples than the tap buffer, so I do not want to handle only the mode case.

Take queued times 100, 101 and 102, all with enough data around them, where the checks for 101 throw. Under the present lines the row for 100 is built, the exception leaves the loop at 101, 102 is never looked at, and not even the row for 100 is written by this method. With the new lines the log gets an entry naming time 101 and the exception message, 102 is decided as usual, and the rows for 100 and 102 are written, followed by the remaining scan headers.

I put the try around the decision for a single time, inside the loop. Wrapping the whole loop, or moving the two writing calls into a finally block, would save the finished rows but still throw away every time after the bad one. Because the time is deleted before anything can throw, carrying on cannot spin on the same entry. A failure while creating a row should leave no half-built row behind, since the row is probably added to the list only once it is complete. I leave the writing calls outside the try: a failure to write the file is not a problem with one time and should still reach the caller.

The mode error needs its own repair. Its catch block builds the message by calling mode.YofX(time) a second time, the very lookup that may just have failed. If that call throws, its exception replaces the intended message and the LogData line is skipped. If it returns an empty value, which is probably why reading Value fails, the text is "[] for time 101." and explains little. I use the caught exception's message and the number of buffered mode samples instead. With an empty buffer the text begins "Cannot read module feedback mode for time 101 (0 mode sample(s) buffered):" and goes on with the cause. The exception type stays ArgumentException.

The other gap is silence. Three conditions in the flush end in a bare continue: the time is outside the tap range, there is too little data before it, or there is too little after it. The last is expected at the end of any run, so a log entry per time would be noise. I count all three and log one summary, only when the count is above zero. The two window checks lead to the same result, so they become one condition.

Program.cs calls the flush as a plain statement, so nothing there has to change to compile. What it will notice is that a failing time no longer surfaces as an exception from that call. A mode failure is logged twice in the flush, once where it arises and once where the time is skipped. I accept that, because the second entry records the consequence.

A test should queue several times, make the checks fail for a middle one, and assert that the rows on both sides and the pending headers are written, with the failing time in the log. A second should leave a few times too close to the end of the data and expect a single summary with the right count. A third should flush with no mode sample and check that the logged message reports zero samples and that the method returns normally.

@@ -531,12 +531,15 @@
             {
                 // With no mode sample in the buffer this throws ArgumentException. During normal
                 // processing it is logged, and the output time stays queued until a mode sample
-                // arrives.
+                // arrives. During the final flush the time is skipped instead.
                 result = (ModuleFeedbackMode)mode.YofX(time).Value;
             }
-            catch (Exception)
-            {
-                string errorMessage = @"Error converting invalid module feedback mode: [" + mode.YofX(time) + @"] for time " + time + ".";
+            catch (Exception ex)
+            {
+                // The mode is not looked up again for the message, because a second failure here
+                // would hide the first one.
+                string errorMessage = @"Cannot read module feedback mode for time " + time + @" (" + mode.Count +
+                                      @" mode sample(s) buffered): " + ex.Message;
                 _errorLogger.LogData(errorMessage);
                 throw new ArgumentException(errorMessage);
             }
@@ -620,10 +623,13 @@
         /// <summary>
         /// Drains every queued time at the end of a run. Each time is removed before it is checked,
         /// so a time that cannot yet be decided is skipped instead of retried, and times within the
-        /// pad of the data's end are dropped.
+        /// pad of the data's end are dropped, with the number of such times logged. A time whose
+        /// checks throw is logged and skipped, and the times after it are still decided.
         /// </summary>
         public void FlushRemainingLinesForOneShot()
         {
+            var undecidedCount = 0;
+
             while (timequeue.Count > 0)
             {
                 var outTime = (double)timequeue.X(0);
@@ -632,6 +638,7 @@
 
                 if (!tap_imbal.XinRange(outTime))
                 {
+                    undecidedCount++;
                     continue;
                 }
 
@@ -641,27 +648,37 @@
                 var dataPrevious = i > 1 && tap_imbal.XMin <= (outTime - _timePad);
                 var dataFollowing = (i < tap_imbal.Count - 1) && tap_imbal.XMax >= (outTime + _timePad);
 
-                if (!dataPrevious)
-                {
+                if (!dataPrevious || !dataFollowing)
+                {
+                    undecidedCount++;
                     continue;
                 }
 
-                if (!dataFollowing)
-                {
-                    continue;
-                }
-
-                var tapsOk = GetTapsOk(outTime, i);
-                var cycleCountOk = GetCycleCountOk(i);
-
-                if (tapsOk && cycleCountOk != false)
-                {
-                    AddOutputRow(i);
-                }
-                else
-                {
-                    LogDroppingLine(tapsOk, outTime, cycleCountOk);
-                }
+                try
+                {
+                    var tapsOk = GetTapsOk(outTime, i);
+                    var cycleCountOk = GetCycleCountOk(i);
+
+                    if (tapsOk && cycleCountOk != false)
+                    {
+                        AddOutputRow(i);
+                    }
+                    else
+                    {
+                        LogDroppingLine(tapsOk, outTime, cycleCountOk);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this time is lost; the remaining times, the rows already built and the
+                    // pending scan headers still have to reach the file.
+                    _errorLogger.LogData(@"Error deciding line for time " + outTime + @", skipping it. Exception: " + ex.Message);
+                }
+            }
+
+            if (undecidedCount > 0)
+            {
+                _errorLogger.LogData("Not writing " + undecidedCount + " line(s) at end of run: not enough data around their times.");
             }
 
             OutputDataLinesToFile();
